Saving or removing a formatted attribute only answers true or false. A refused removal of a mapped attribute looks exactly like a crash, and a save never says that the name was the problem, so an admin screen cannot tell the user what to correct. Please offer SaveFormulaWithStatus and RemoveFormattedAttributeWithStatus, which return a success flag and a status: "saved" or "removed" on success, otherwise "duplicate" or "invalid" (save), "mapped" (remove) or "failed". Editing an attribute without changing its name must not count as a duplicate. The existing methods must keep answering as they do today.

The gap is easiest to see in RemoveFormattedAttribute. It resets the presenter, asks the attribute mapping whether it contains the name, and returns false if so. If anything in the try block throws, the catch logs "Remove Formatted Attribute Failed" and also returns false. The comment above the mapping check admits that this is the same value used for failures. A caller therefore holds one bit for two very different situations.

The two situations call for different reactions. A mapped attribute is in use, and the user should unmap it before trying again. An exception is something the user cannot fix, and the detail sits in the log. With only false to go on, a screen has to show one vague message for both, which is probably wrong for at least one of them.

SaveFormula has the same shape: it returns Task<bool>, and the header comment says that save and remove report failure by returning false after logging. The commonest correctable reason for a refused save is probably the name, and this class already knows how to judge a name. CheckValidName distinguishes "duplicate" from "invalid", but that knowledge is locked inside its own body and cannot be reused by a save.

I cannot simply change the return type of the two existing methods. They are public, the callers are probably plugin endpoints, and each expects a bool. So I add a counterpart beside each, returning an object with success and status. That follows the style of CheckValidName, which already hands back an anonymous object with a status member, so no new result type is needed.

Another route would be a property on the instance that remembers the last reason. I reject it because the value would go stale: a reader could pick up the reason from an earlier call, and two overlapping calls on one instance would overwrite each other. A returned object belongs to exactly one call.

For removal I want one body and not two. The working code moves into a private method, RemoveByName, which returns a status word: "mapped" when the mapping contains the name, "removed" after OnSave, "failed" from the catch. RemoveFormattedAttribute then returns whether that word is "removed", and the new method wraps the same word in its object. The order of reset, mapping check, delete and save stays as it is, so the bool result cannot drift from the status.

Take a name such as "FullName" that the mapping contains. Today RemoveFormattedAttribute("FullName") gives false, and it still gives false afterwards. RemoveFormattedAttributeWithStatus("FullName") gives success = false with status = "mapped". If the name is not mapped but OnSave throws, the bool method again gives false in both versions, while the new method gives status = "failed". A clean delete gives true from the one and success = true with "removed" from the other.

For names I pull the two tests out of CheckValidName into FindNameProblem, which returns "duplicate", "invalid", or null when there is nothing to object to. The duplicate test has to stay first, because a name that both exists and fails validation reports "duplicate" today. CheckValidName keeps its odd habit of setting duplicate to true for an invalid name as well, since a caller may rely on that flag alone. For an existing name it still returns duplicate = true and status = "duplicate", and for a good name the initial object with false comes back untouched.

The save needs one refinement that the plain name check lacks. When a user edits only the format of "FullName", the model probably carries "FullName" as both OldName and Name. Passing that name to the check would find the attribute itself and answer "duplicate", which would block every edit that keeps the name. So SaveFormulaWithStatus skips the check when OldName is not null and Name is either empty or equal to OldName. An empty Name on an edit probably means that no rename is wanted; that matches how I understand SaveFormula, and it is worth confirming there.

The comparison with OldName is exact. A rename from "fullname" to "FullName" therefore goes through the check, and whether it counts as a duplicate depends on how the manager's Contains treats case, which still has to be checked. I prefer that to guessing a case rule here: if the manager regards the two as the same name, it is the right party to say so. With OldName null the name is always checked, including an empty one, since a new attribute needs a name.

Once the name passes, the method awaits SaveFormula itself and translates its bool into "saved" or "failed". I leave SaveFormula without the name check on purpose. Putting it there could turn a call that succeeds today into a refusal, and the bool methods are supposed to answer as before. It also means that a name taken by someone else between the check and the save is not reported as "duplicate"; whatever SaveFormula answers then decides the status.

Exceptions need care, because the name check runs before SaveFormula gets a chance to catch anything. A null model, or a manager that cannot be created, would otherwise escape from the new method, while the class promises that save and remove do not throw. I put the check in its own try, log the exception, and return "failed". The call to SaveFormula stays outside that try, as it does its own logging according to the header. CheckValidName itself has no catch, and I leave that alone.

The status words become private constants, because "removed" is both produced and compared, and "duplicate" and "invalid" now serve two public methods. I choose explicit words for success and not a blank status, so that a client can switch on the status alone. The header comment should mention the counterparts, and the comment at the mapping check must change, since the reasons are no longer merged at that point.

Tests should pin the old answers first: false for a mapped name, false when the presenter throws, true after a normal delete, and the three results of CheckValidName, including a name that is both existing and invalid. For the new methods I would cover each status word once, an edit with Name equal to OldName that reaches the save, a rename onto another existing name that returns "duplicate" without SaveFormula being reached, and a null model that yields "failed" and no exception.

@@ -3,7 +3,8 @@
  * value. Reads use a fresh manager from the injected factory on each call. Edits go through one
  * presenter cached per instance: each edit begins with OnReset(Service), issues its change calls
  * and ends with OnSave. Save and remove report failure by returning false after logging, not by
- * throwing.
+ * throwing. Their WithStatus counterparts do not throw either; they return an object with a
+ * success flag and a status word that names the outcome.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Models;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -25,6 +26,13 @@
 
 		private string _service;
 
+		private const string StatusSaved = "saved";
+		private const string StatusRemoved = "removed";
+		private const string StatusDuplicate = "duplicate";
+		private const string StatusInvalid = "invalid";
+		private const string StatusMapped = "mapped";
+		private const string StatusFailed = "failed";
+
 		[Dependency]
 		public Func<IAttributeMapping> CreateAttributeMapping { get; set; }
 
@@ -97,6 +105,37 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Checks the name, then saves through SaveFormula. The status is "saved", "duplicate",
+		/// "invalid" or "failed".
+		/// </summary>
+		public async Task<object> SaveFormulaWithStatus(FormattedAttributeModel model)
+		{
+			try
+			{
+				// An edit that keeps its name is not checked, as the attribute would be found to
+				// be a duplicate of itself.
+				var keepsName = model.OldName != null
+					&& (string.IsNullOrEmpty(model.Name) || model.Name == model.OldName);
+				var problem = keepsName ? null : this.FindNameProblem(model.Name);
+
+				if (problem != null)
+				{
+					return new { success = false, status = problem };
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error("Check Formula Name Failed", e);
+
+				return new { success = false, status = StatusFailed };
+			}
+
+			var saved = await this.SaveFormula(model);
+
+			return new { success = saved, status = saved ? StatusSaved : StatusFailed };
+		}
+
 		public async Task<bool> SaveFormula(FormattedAttributeModel model)
 		{
 			var parameters = new ArrayList();
@@ -157,46 +196,78 @@
 
 		public async Task<bool> RemoveFormattedAttribute(string name)
 		{
+			// A mapped name and a failure both come back as false here.
+			return await Task.FromResult(this.RemoveByName(name) == StatusRemoved);
+		}
+
+		/// <summary>
+		/// Removes like RemoveFormattedAttribute, but tells the outcomes apart. The status is
+		/// "removed", "mapped" or "failed".
+		/// </summary>
+		public async Task<object> RemoveFormattedAttributeWithStatus(string name)
+		{
+			var status = this.RemoveByName(name);
+
+			return await Task.FromResult<object>(new { success = status == StatusRemoved, status = status });
+		}
+
+		private string RemoveByName(string name)
+		{
 			try
 			{
 				this.Attribute.OnReset(this.Service);
 
-				// A name found in the attribute mapping is not deleted, and the call returns
-				// false, the same value used for failures.
+				// A name found in the attribute mapping is not deleted, and gets a status of its
+				// own so that it can be told from a failure.
 				if (this.CreateAttributeMapping().Contains(name))
 				{
-					return await Task.FromResult(false);
+					return StatusMapped;
 				}
 
 				this.Attribute.OnDeleting(name);
 
 				this.Attribute.OnSave();
 
-				return await Task.FromResult(true);
+				return StatusRemoved;
 			}
 			catch (Exception e)
 			{
 				Log.Error("Remove Formatted Attribute Failed", e);
 
-				return await Task.FromResult(false);
-			}
+				return StatusFailed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the status word for a name that a new or renamed attribute cannot take, or null
+		/// when the name is free and valid.
+		/// </summary>
+		private string FindNameProblem(string name)
+		{
+			// The duplicate check runs first, so a name that exists and is also invalid reports
+			// "duplicate".
+			if (this.CreateFormattedAttributeManager().GetManager(this.Service).Contains(name))
+			{
+				return StatusDuplicate;
+			}
+
+			if (!new ValidationHelper().Validate(name, "Formatted Attribute Name").IsValid)
+			{
+				return StatusInvalid;
+			}
+
+			return null;
 		}
 
 		public async Task<object> CheckValidName(string name)
 		{
 			object result = new { duplicate = false, status = "" };
 
-			// The duplicate check runs first, so a name that exists and is also invalid reports
-			// "duplicate". An invalid name also sets duplicate to true.
-			if (this.CreateFormattedAttributeManager().GetManager(this.Service).Contains(name))
-			{
-				result = new { duplicate = true, status = "duplicate" };
-				return await Task.FromResult(result);
-			}
-			else if (!new ValidationHelper().Validate(name, "Formatted Attribute Name").IsValid)
-			{
-				result = new { duplicate = true, status = "invalid" };
-				return await Task.FromResult(result);
+			// An invalid name also sets duplicate to true.
+			var problem = this.FindNameProblem(name);
+			if (problem != null)
+			{
+				result = new { duplicate = true, status = problem };
 			}
 
 			return await Task.FromResult(result);
